A daily bonus card is supposed to show only what the last call told it to. Weapon details break that promise. When a card that once showed a weapon is filled again without one, it keeps the old weapon's name text and keeps its icon on the weapon image. A weapon name can also stay visible on a card whose weapon prize is hidden. Without a weapon, a card should clear the weapon name, hide it, and put the weapon icon back to the sprite the prefab had. That way a reused card never shows details left over from an earlier fill.

Today `SetInfo` sets the day label, the soft, hard and weapon prize groups, both amount labels and the four state markers every time it runs. The weapon details are the exception. The Image on `_weaponPrize` gets a new sprite only under `if (weapon)`. `_weaponNameLabel.text` is written only under `if(weapon != null)`. When `weapon` is null, both keep whatever an earlier call put there. The header comment says each call "fully replaces what the card showed before", and for these two pieces that is not true.

The popup keeps its cards in a serialized `_dailyBonusCards` array and fills them again on every enable, so each card object is reused. A card can hold a weapon on one fill and a plain soft or hard prize on the next. Take a card filled with day 7, `PrizeType.Weapon`, some weapon W and `isLastBonus` true: it shows W's icon and W's `Title`. If the same card is later filled with day 1, `PrizeType.Soft`, amount 100 and no weapon, the current code hides `_weaponPrize` and shows the soft group with "100". The name label still reads W's title, and the Image under the weapon group still holds W's icon. If the name label sits outside the weapon group, which is probably how the prefab is laid out given that the code never toggles it, the stale title is visible on a soft card.

With the fix, that second call gives the same soft group and "100". The name label becomes empty and inactive, and the weapon Image goes back to the sprite the prefab gave it. The first call keeps the same result as now: W's icon, W's title, and the name label active because the weapon group is shown.

To restore the icon I need the prefab's original sprite, and only the card itself can know it. I look up the Image on `_weaponPrize` once, on first use, and record its sprite at that moment. Every assignment goes through that lookup first, so the recorded sprite is always the one the prefab had before any weapon overwrote it. I do the lookup lazily instead of in `Awake`, because a card could get `SetInfo` before its own `Awake` has run if it is still inactive in the hierarchy. A plain extra serialized field for the default sprite would also work, but every card in the prefab would then need it wired up, and a missing reference would break the reset without any sign. Reading the sprite from the Image that is already there needs no prefab work.

For the name label I clear the text whenever there is no weapon. I also tie its visibility to the weapon group: the label is active only when `prizeType` is `Weapon`, `isLastBonus` is true, and a weapon was actually passed. I pull the existing weapon-group condition into a local `showWeapon`, so the group and its name cannot drift apart. This changes one visible case. If a weapon is passed for a card that is not the last bonus, the name no longer floats on a card with no weapon icon. Today that case shows a title with nothing under it. The Russian comment about weekly weapon logic stays above the condition it describes.

The label is cleared as well as hidden, and that is deliberate. If the prefab places the label inside `_weaponPrize`, hiding it does nothing extra. Clearing it still matters, because another path such as an animation could re-show the group. Restoring the icon is guarded by a null check on the looked-up Image. The old code would throw on a missing Image only when a weapon was passed. I do not want cards without a weapon to start throwing because the reset now runs on every call.

Nothing else about the card moves. The day label, amounts and state markers are written exactly as before. The public signature of `SetInfo` and the `CardState` enum stay as they are, so the popup code that sets `Later`, `Collected`, `Collect` and `Next` still compiles unchanged. The header comment needs a small update so it lists the weapon icon and name among the things each call resets. The lookup property and its backing fields are private.

A test in the daily bonus tests, which already reach cards by the "Day" + day child name, should pin this down. It fills one card with a weapon and `isLastBonus` true and checks that the name label shows the weapon's title. It then fills the same card with a soft prize and no weapon. It asserts that the name label's text is empty and its object inactive, and that the weapon Image's sprite equals the sprite it had before the first call. A second case passes a weapon with `isLastBonus` false and checks that both the weapon group and the name label are hidden.

@@ -1,7 +1,9 @@
 /*
  * Fills one day card of the daily bonus popup from the values passed to SetInfo, which the popup
- * calls for each card on enable. Each call sets the day label, the prize icon group, the amount
- * labels and the four state markers together, so it fully replaces what the card showed before.
+ * calls for each card on enable. Each call sets the day label, the prize icon group, the weapon
+ * icon and name, the amount labels and the four state markers together, so it fully replaces what
+ * the card showed before. Without a weapon the name is cleared and hidden and the weapon icon goes
+ * back to the sprite the prefab gave it.
  */
 using TelneDor.Util;
 using UnityEngine;
@@ -44,6 +46,29 @@
         private GameObject _later;
         [SerializeField]
         private string _dayFormatText;
+
+        private Image _weaponIcon;
+        private Sprite _defaultWeaponSprite;
+        private bool _weaponIconLookedUp;
+
+        // The weapon prize group's Image and the sprite the prefab gave it, looked up once before
+        // any weapon icon is assigned, so a card that stops showing a weapon can go back to it.
+        private Image WeaponIcon
+        {
+            get
+            {
+                if (!_weaponIconLookedUp)
+                {
+                    _weaponIcon = _weaponPrize.GetComponent<Image>();
+                    if (_weaponIcon != null)
+                    {
+                        _defaultWeaponSprite = _weaponIcon.sprite;
+                    }
+                    _weaponIconLookedUp = true;
+                }
+                return _weaponIcon;
+            }
+        }
    
 
         public void SetInfo(int day, DailyBonus.PrizeType prizeType, int prizeAmount, CardState state,
@@ -56,10 +81,13 @@
             Utils.SetActiveFast(_softPrize, prizeType == DailyBonus.PrizeType.Soft);
             Utils.SetActiveFast(_hardPrize, prizeType == DailyBonus.PrizeType.Hard);
             // Логика на выдачу оружия в конце недели
-            Utils.SetActiveFast(_weaponPrize, prizeType == DailyBonus.PrizeType.Weapon && isLastBonus);
-            if (weapon)
+            bool showWeapon = prizeType == DailyBonus.PrizeType.Weapon && isLastBonus;
+            Utils.SetActiveFast(_weaponPrize, showWeapon);
+            // Without a weapon the icon goes back to the prefab sprite, so a reused card never
+            // keeps the icon of the weapon it showed last time.
+            if (WeaponIcon != null)
             {
-                _weaponPrize.GetComponent<Image>().sprite = weapon.Icon;
+                WeaponIcon.sprite = weapon ? weapon.Icon : _defaultWeaponSprite;
             }
 
             // Both labels get the same value whatever the prize type; only the active group is
@@ -73,10 +101,10 @@
             Utils.SetActiveFast(_next, state == CardState.Next);
             Utils.SetActiveFast(_later, state == CardState.Later);
 
-            if(weapon != null)
-            {
-                _weaponNameLabel.text = weapon.Title;
-            }
+            // The name is cleared when there is no weapon and is shown only together with the
+            // weapon prize group.
+            _weaponNameLabel.text = weapon != null ? weapon.Title : string.Empty;
+            Utils.SetActiveFast(_weaponNameLabel.gameObject, showWeapon && weapon != null);
         }
     }
 }
